The one-button system popup repeats itself where it should state things once. Setting it up activates the resource icon and assigns a sprite name separately for gold, nectar and gem, so the three copies can drift apart and only the sprite name really differs. The argument type is also tested and then cast, and the click handler is checked and then read again. Please simplify these spots so each step appears once. Nothing a caller notices may change: same icons, same hiding for NONE, any other resource value still leaves the icon alone, same clicks.

The bulk of the repetition sits in Init, inside the branch that runs when mainButton is present. The switch on initArg.resourceType has three cases, GOLD, NECTAR and GEM, that do the same two things: activate the game object of mainButtonResourceSprite and set its spriteName. The only thing that varies is the string. A fourth case, NONE, deactivates the object. A new resource means copying a whole case, and forgetting the activation in that copy would leave an icon hidden after an earlier popup used NONE.

Two smaller spots have the same flavour. Init asks whether arg is an InitArguments, negates the answer, returns, and then names the type again in a cast. OnClickOkButton compares buttonClickHandler with null and then reads it a second time to invoke it. Neither is wrong, but both say one thing twice, and they belong to the same tidy-up of how this popup takes its arguments in and hands the click back.

For the icon I want the resource-to-sprite mapping to be a plain value lookup, with the activation and assignment written once after it. A private method, ApplyButtonResource, holds this, and Init calls it where the switch stands today. NONE is dealt with first because it is a different action, not a different name. Then a switch expression yields the sprite name, or null when the value has no icon, and null means return without touching anything.

I considered a static dictionary from resource type to sprite name. It would need another import and a field for just three entries, and the lookup still needs a branch for missing keys, so the switch expression is the lighter choice. I also considered folding NONE into the null result, hiding the icon whenever there is no name. That would be shorter, but it would change what happens for values outside the four, which today fall through the switch with no effect. The existing comment states that rule explicitly, so I keep it and move the comment onto the method.

Take GEM as an example. Under the present lines the sprite's object becomes active and spriteName becomes "CommonIcon_Resource_Gem". Under the new lines the NONE test fails, the lookup gives that same string, the object is activated and then the name is assigned, in the same order. Now take a value that is none of the four, while the icon is showing gold. Today no case matches, so it stays active with "CommonIcon_Resource_Gold". Afterwards the lookup gives null and the method returns early, with the same result.

The argument check becomes a negated type pattern that declares initArg directly. A null arg or one of another type still returns right after base.Init, and the variable is definitely assigned from there on, so the rest of Init reads as before. The file already uses a file-scoped namespace, which needs a newer language version than the pattern or the switch expression does, so the syntax is safe here. For the click, a null-conditional Invoke does nothing when no handler is set and otherwise passes _delegateParam once. The handler is a plain delegate, not a Unity object, so Unity's special null comparison plays no part.

The outside surface stays put. Callers build InitArguments and enqueue the popup, often with a lambda or a OneButtonClickDelegate as the handler, and neither the struct nor the delegates change. The call stays inside the mainButton guard, so Init on a popup without that button still never touches the icon, and mainButtonLabel.text is still set after the icon is handled.

A test should pin the mapping for GOLD, NECTAR and GEM, checking both the active state and the sprite name, ideally after a NONE so that reactivation is covered. It should check that NONE hides the icon, and that an undefined enum value leaves both state and name alone. For the click, one case with a handler should see buttonArg arrive once, and one with a null handler should pass without an exception. An Init call with an unrelated object should leave the labels as they were.

@@ -41,10 +41,8 @@
 	public override void Init (object arg) {
 		base.Init (arg);
 		
-		if (!(arg is InitArguments))
+		if (arg is not InitArguments initArg)
 			return;
-		
-		InitArguments initArg = (InitArguments)arg;
 		
 		if (titleLabel != null)
 			titleLabel.text = initArg.titleText;
@@ -53,25 +51,7 @@
 			descLabel.text = initArg.descText;
 		
 		if (mainButton != null) {
-			// GOLD, NECTAR and GEM each show their icon sprite and NONE hides it; any other value
-			// leaves the icon as it was.
-			switch (initArg.resourceType) {
-			case BasePopup.ResourceType.GOLD:
-				mainButtonResourceSprite.gameObject.SetActive(true);
-				mainButtonResourceSprite.spriteName = "CommonIcon_Resource_Gold";
-				break;
-			case BasePopup.ResourceType.NECTAR:
-				mainButtonResourceSprite.gameObject.SetActive(true);
-				mainButtonResourceSprite.spriteName = "CommonIcon_Resource_Foodstorage";
-				break;
-			case BasePopup.ResourceType.GEM:
-				mainButtonResourceSprite.gameObject.SetActive(true);
-				mainButtonResourceSprite.spriteName = "CommonIcon_Resource_Gem";
-				break;
-			case BasePopup.ResourceType.NONE:
-				mainButtonResourceSprite.gameObject.SetActive(false);
-				break;
-			}
+			ApplyButtonResource(initArg.resourceType);
 			mainButtonLabel.text = initArg.buttonText;
 		}
 
@@ -82,6 +62,29 @@
 
 		popupUpdateHandler = initArg.updateDelegate;
 		StartCoroutine(PopupUpdate());
+	}
+
+	/// <summary>
+	/// GOLD, NECTAR and GEM each show their icon sprite and NONE hides it; any other value leaves
+	/// the icon as it was.
+	/// </summary>
+	private void ApplyButtonResource (BasePopup.ResourceType resourceType) {
+		if (resourceType == BasePopup.ResourceType.NONE) {
+			mainButtonResourceSprite.gameObject.SetActive(false);
+			return;
+		}
+
+		string spriteName = resourceType switch {
+			BasePopup.ResourceType.GOLD => "CommonIcon_Resource_Gold",
+			BasePopup.ResourceType.NECTAR => "CommonIcon_Resource_Foodstorage",
+			BasePopup.ResourceType.GEM => "CommonIcon_Resource_Gem",
+			_ => null
+		};
+		if (spriteName == null)
+			return;
+
+		mainButtonResourceSprite.gameObject.SetActive(true);
+		mainButtonResourceSprite.spriteName = spriteName;
 	}
 
 	public override void Close () {
@@ -115,8 +118,6 @@
 	/// takes this same path.
 	/// </summary>
 	private void OnClickOkButton() {
-		if (buttonClickHandler != null) {
-			buttonClickHandler.Invoke(_delegateParam);
-		}
+		buttonClickHandler?.Invoke(_delegateParam);
 	}
 }
